A row built from column data exposes the wrong cell text when that text contains a pipe. "1|2" sits in Cells as "1&#124;2", so anything reading the cells gets the escape sequence, and formatting is applied to it too. Cells should always hold plain text, including when Content itself carries "&#124;". The XML written for such rows must stay as it is, with the pipe escaped. A pipe in text put straight into Cells should be escaped on writing too, instead of creating an extra cell. A TEXT child without text should simply contribute nothing.

The row keeps its cells as a list of strings and joins them with pipes when it writes its XML. A pipe that belongs to the text of one cell therefore needs a substitute in the joined string, and "&#124;" is that substitute. The trouble is where the substitution happens. The column data overload of UpdateCells replaces the pipe while it is still collecting text, so the escaped form goes through FormatText and then into Cells, long before any joining takes place.

Cells is a public property, and TableNode exposes a list of RowNode objects, so the cell text is reachable from outside the row. Whoever reads it to measure, align or print a cell has no hint that one particular character arrives encoded. A receipt line that should read "1|2" probably comes out as "1&#124;2" unless each reader undoes the encoding itself. The escape belongs to the written form, and it leaks into the model.

Take a column with two TEXT children, "1|2" with a newline and then "x". Assuming FormatText leaves ordinary text alone, the present lines put "1&#124;2\r\nx" into Cells. The first line of that cell is eight characters long where the author wrote three. With the new lines the cell is "1|2\r\nx", and OnGetXml turns the pipe into "&#124;" at the moment it joins. The text between the ROW tags is the same in both cases, which matters because saved or transmitted receipts may depend on it.

The direct approach is to drop the replacement from the column data loop and do it in OnGetXml, just before the join. That is the only point in these lines where a pipe inside a cell can be confused with a separator, so it is the right place to protect against it. It also covers cells that never went through the column data overload. If somebody adds "1|2" and "x" to Cells directly, the present join produces "1|2|x", which reads as three cells. The new code produces "1&#124;2|x", which keeps the two that were put in.

I considered leaving Cells as it is and offering a second, decoded view of the cells. That would keep the misleading list in place and ask every reader to know which of the two to use. It would also leave FormatText working on the escaped string. If that method cuts or pads to a width, which I still have to check, it would count six characters for one pipe and could even cut the sequence in half. Handing it the real text removes that possibility.

Content needs the matching treatment. It is pipe-separated, so the natural way to write a literal pipe in it is the same "&#124;" that the XML output uses. Today Content set to "1&#124;2|x" splits into "1&#124;2" and "x", and the first cell keeps the sequence. If only the column data side became plain, the two sources would disagree about what a cell holds. So the string overload decodes each piece, and the same Content gives "1|2" and "x". On writing, the pipe is escaped again and the text between the tags is "1&#124;2|x", as before.

The order inside that overload is important. Decoding before the split would turn the substitute into a separator and yield three cells from "1&#124;2|x". Decoding therefore happens per piece, after Split, and before FormatText so that both sources hand it the same kind of text. The existing behaviour for "A|B|" is untouched: it still splits into "A", "B" and an empty string, none of which contains the sequence.

There is one limit I accept. An XML parser resolves "&#124;" to a pipe by itself, so a ROW element that is loaded through a parser probably delivers a bare pipe in its text, and that splits as it does now. Curing it would require a different written form, such as escaping the ampersand as well, and I do not want to alter what other readers of this XML receive. The decoding helps where the sequence actually reaches Content, for instance when code assigns it.

Two details in the escaping deserve care. A null entry in Cells is currently harmless, because string.Join treats it as empty, so the helper must pass null through and not call Replace on it. And text that already contains "&#124;" is written unchanged, because only the bare pipe is replaced. A derived row that overrides one of the UpdateCells methods and still stores escaped text therefore keeps producing the same XML as today.

Removing Replace from the column data loop has a side effect. A TEXT child whose Text is null makes the present line throw, since Replace is called on it. Plain concatenation treats null as an empty string, so such a child adds nothing, and its newline is still added if ShouldAddNewLine says so. That is a sensible result for an empty piece of text, and I see no reason to keep the failure alive artificially.

What else has to be checked is any code that reads Cells. A reader that decodes "&#124;" itself will simply find nothing to decode. A reader that joins the cells with pipes on its own would probably lose its protection and should rely on the row's XML or escape the text itself. For that reason the comments on Cells and Content state which form each of them holds, and the description at the top of the class says the same, because its present wording claims that the escaped form is what gets stored.

A test should pin down both forms together. A row with column texts "1|2" and "x" in separate columns should give exactly those two strings in Cells and "1&#124;2|x" between the tags. Content set to "1&#124;2|x" should give the same cells and the same XML. A cell "1|2" added directly should be written escaped, a null cell should still be written as empty, and plain cells "A" and "B" should still produce "A|B" with the closing tag and line break as now.

@@ -1,8 +1,9 @@
 /*
  * A receipt table row whose cells come either from COLUMNDATA children or from pipe-separated text
  * content. Setting Content rebuilds Cells at once. OnParse rebuilds them again after the base
- * parse, and uses ColumnDatas whenever any exist. OnGetXml writes the cells back joined by pipes,
- * so literal pipes inside column data are stored as "&#124;" to keep the cell count.
+ * parse, and uses ColumnDatas whenever any exist. Cells always hold plain text, so a literal pipe
+ * is just "|" there. It is escaped only where cells are joined into one string: OnGetXml writes it
+ * as "&#124;" to keep the cell count, and a "&#124;" found in Content becomes "|" in its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class RowNode : GraphicalNode
     {
         public const string NODETYPE = "ROW";
+        // Separates the cells of a row in Content and in the xml written by OnGetXml.
+        private const char CELL_SEPARATOR = '|';
+        // Stands for a literal pipe inside one cell wherever cells are joined by CELL_SEPARATOR.
+        private const string ESCAPED_SEPARATOR = "&#124;";
         private string content;
         private List<ColumnDataNode> columnDatas;
         private List<string> cells;
@@ -32,6 +37,10 @@
             get { return NODETYPE; }
         }
         
+        /// <summary>
+        /// The cells of the row as one pipe-separated text. A pipe that belongs to the text of a
+        /// cell has to be given in its escaped form, otherwise it starts a new cell.
+        /// </summary>
         [XmlText]
         public string Content
         {
@@ -60,6 +69,13 @@
                 return columnDatas;
             }
         }
+        /// <summary>
+        /// The plain text of each cell, after FormatText. A pipe is an ordinary character here,
+        /// neither escaped nor a cell boundary.
+        /// </summary>
+        /// <remarks>
+        /// OnGetXml escapes pipes itself, so text added to this list need not be escaped first.
+        /// </remarks>
         public List<string> Cells
         {
             get
@@ -93,11 +109,14 @@
             // Null or whitespace-only content leaves Cells empty.
             if (string.IsNullOrWhiteSpace(Content))
                 return;
-            // "A|B|" splits into "A", "B" and "", three cells, each passed through FormatText.
-            var cells = Content.Split('|');
+            // "A|B|" splits into "A", "B" and "", three cells. "1&#124;2|x" splits into two, and
+            // the escaped pipe becomes a literal one only after the split, so the first cell is
+            // "1|2". Each cell is then passed through FormatText.
+            var cells = Content.Split(CELL_SEPARATOR);
             foreach (string cell in cells)
             {
-                Cells.Add(FormatText(cell));
+                string textdata = UnescapeCell(cell);
+                Cells.Add(FormatText(textdata));
             }
         }
         protected virtual void UpdateCells(List<ColumnDataNode> columnDatas)
@@ -109,9 +128,9 @@
                 foreach (var text in data.Text)
                 {
                     // TEXT children "1|2" with a newline and "x" produce the cell text
-                    // "1&#124;2\r\nx". The escaped pipe stops it from splitting when written back
-                    // at OnGetXml.
-                    textdata += text.Text.Replace("|", "&#124;");
+                    // "1|2\r\nx". The pipe stays literal here, OnGetXml escapes it when the cells
+                    // are joined.
+                    textdata += text.Text;
                     if (text.ShouldAddNewLine)
                     {
                         textdata += "\r\n";
@@ -124,9 +143,33 @@
 
         protected override string OnGetXml()
         {
-            // Cells "A" and "B" produce "<ROW>A|B</ROW>" followed by CRLF.
+            // Cells "A" and "B" produce "<ROW>A|B</ROW>" followed by CRLF. Cells "1|2" and "x"
+            // produce "<ROW>1&#124;2|x</ROW>", so the pipe inside the first cell is not written
+            // as a separator.
+            var escapedCells = Cells.Select(cell => EscapeCell(cell));
             return string.Format("<{0}>{1}</{0}>\r\n",
-                NodeType, string.Join("|", Cells));
+                NodeType, string.Join(CELL_SEPARATOR.ToString(), escapedCells));
+        }
+
+        /// <summary>
+        /// Escapes the literal pipes of one cell, so that it can be joined with other cells.
+        /// </summary>
+        private static string EscapeCell(string cell)
+        {
+            // A null cell is joined as an empty one, so it is passed on as it is.
+            if (cell == null)
+                return null;
+            // Text that already holds the escaped form has no bare pipe and is left unchanged.
+            return cell.Replace(CELL_SEPARATOR.ToString(), ESCAPED_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Restores the literal pipes of one cell. Call it only after the text has been split,
+        /// otherwise the restored pipes would be taken for separators.
+        /// </summary>
+        private static string UnescapeCell(string cell)
+        {
+            return cell.Replace(ESCAPED_SEPARATOR, CELL_SEPARATOR.ToString());
         }
     }
 }
